A hardware block reads as version 0, revision 0 both when the device really reports zeros and when the source knows nothing but the battery type. Anyone displaying or storing the block cannot tell the two apart. Let a reader ask the block, separately, whether the device type, the version and the revision were supplied. A zero assigned explicitly counts as supplied. A block constructed with version and revision both zero counts as having neither, since that is how battery-only sources fill it. Existing values, defaults and the validity rule must stay as they are.

The block carries four pieces of information, but of its three numbers only the battery type has a marker for "nobody has filled this in". The parameterless constructor seeds it with Int32.MinValue, whereas m_Version and m_Revision start at plain 0. Zero is a perfectly ordinary version or revision number, so once the block leaves the code that built it, an untouched field and a field holding a reported zero look exactly the same.

The need comes from how the block is filled. Some drivers read a battery byte and construct the block with 0, 0 for the other two arguments, because that is all the frame gives them; another uses the parameterless constructor and assigns BatteryType. Others assign a real version and device type through the properties. A consumer receives the same class from all of them and has to guess which kind it has. A screen that prints "0.0" for a station whose version was never transmitted is stating something nobody reported.

The obvious first idea is to seed the version and revision with Int32.MinValue as well, mirroring the battery type. I reject it because the values are already read: drivers copy Version and Revision from the block into station messages, and those would start receiving a huge negative number where they get 0 today. Making the properties nullable has the same trouble in another form, since a plain Int32 assignment from them would stop compiling. The numbers themselves have to stay untouched.

So the knowledge goes beside the numbers. Two private Boolean fields, m_HasVersion and m_HasRevision, record whether a value was supplied, and read-only properties HasVersion and HasRevision expose them. The Version and Revision setters turn their own flag on. An explicit assignment is the clearest sign that the source had something to say, and it holds for 0 as much as for any other number.

The device type needs no extra field. Both constructors start it at DeviceType.Unknow, which already is an unset marker, so HasDeviceType can simply compare against it. This also gives the sensible answer when someone assigns DeviceType.Unknow on purpose: the type is still not known. Some drivers cast a raw code to DeviceType, and a code without a matching name will count as supplied. I think that is right, because the device did send something, and judging whether the code is meaningful is a different question.

The three-argument constructor is the delicate part. If it always marked both values as supplied, the battery-only callers that pass 0, 0 would produce blocks claiming a version, which defeats the purpose. If it never marked them, a caller passing a real version would be ignored. I treat the pair as a unit: when either argument is non-zero, both count as supplied; when both are zero, neither does. Judging each argument by itself would be wrong, because version 3 revision 0 is a complete statement and its revision should not be reported as missing.

Some concrete inputs show the difference. With new BlocHardwareParamsMsg(2, 0, 0), Version and Revision read 0 today and still read 0 afterwards, but HasVersion and HasRevision both answer false. With new BlocHardwareParamsMsg(2, 3, 0), the values are 3 and 0 as before, and both flags answer true. HasDeviceType is false for each, since that constructor leaves the type at Unknow.

The property route behaves a little differently. After the parameterless constructor, assigning Version = 0 leaves the number at the same 0 it already had, so today that assignment leaves no trace at all. Afterwards HasVersion answers true while HasRevision stays false, because nobody touched the revision. This is also the way out for a source that truly receives 0.0 and wants to say so: it assigns the properties instead of relying on the constructor, and the constructor comment should state that.

There is one trap for code that copies between blocks. Assigning one block's Version to another marks the target as supplied even when the first block never had a version. I can't prevent that inside a setter that receives a bare Int32, so a copier has to ask HasVersion first. The flags also only ever go from false to true; I see no need for a way to withdraw a version, and adding one would be more surface than the question requires.

Validity must not move. The rule in the header comment is that it rests on the battery type alone, and the comment ahead of the validity check says that version, revision and device type are not checked. A battery-only block is legitimate, and making the new answers part of validity would probably cause such blocks to be refused when they are added to a message. The header comment gains a few lines saying that the new properties are informative and take no part in that rule.

The new properties have no setters, so they cannot be put out of step with the numbers from outside. Whether anything serialises this class still has to be checked. A serialiser that rebuilds the object through its public setters would assign Version and Revision and so mark them as supplied on the receiving side, even for a battery-only block. The numbers would arrive unchanged, but the flags would then be trustworthy only where the block was first filled.

Tests should pin the cases where a plausible rewrite goes wrong. A fresh block answers false to all three questions. Construction with 0, 0 leaves the version and revision questions false, while 3, 0 and 0, 4 each make both true. Assigning Version = 0 turns on HasVersion only, and the same goes for Revision on its own side. Assigning a named device type turns HasDeviceType on, and assigning Unknow again turns it off. Finally, the validity answer for each of these blocks should depend on the battery type and nothing else.

@@ -3,6 +3,10 @@
  * rests on the battery type alone. The parameterless constructor seeds it with Int32.MinValue as
  * an unset marker, so BlocDataMsg.AddData rejects a block built that way until BatteryType is
  * assigned.
+ *
+ * Many sources only know the battery type. HasDeviceType, HasVersion and HasRevision tell whether
+ * the other values were supplied, so that a reported 0 can be told from a missing one. They are
+ * informative only and take no part in IsValid.
  */
 using System;
 
@@ -15,6 +19,8 @@
         private DeviceType m_DeviceType;
         private Int32 m_Version;
         private Int32 m_Revision;
+        private Boolean m_HasVersion;
+        private Boolean m_HasRevision;
         #endregion
 
         #region Public property
@@ -43,6 +49,18 @@
             }
         }
 
+        /// <summary>
+        /// True when the device type is something other than Unknow. A raw code cast to DeviceType
+        /// counts as supplied even if the enumeration has no name for it.
+        /// </summary>
+        public Boolean HasDeviceType
+        {
+            get
+            {
+                return m_DeviceType != DeviceType.Unknow;
+            }
+        }
+
         public Int32 Version
         {
             get
@@ -52,6 +70,7 @@
             set
             {
                 m_Version = value;
+                m_HasVersion = true;
             }
         }
 
@@ -65,6 +84,31 @@
             set
             {
                 m_Revision = value;
+                m_HasRevision = true;
+            }
+        }
+
+        /// <summary>
+        /// True once a version was supplied, 0 included when it is assigned through the property.
+        /// When false, Version reads 0 and means nothing.
+        /// </summary>
+        public Boolean HasVersion
+        {
+            get
+            {
+                return m_HasVersion;
+            }
+        }
+
+        /// <summary>
+        /// True once a revision was supplied, 0 included when it is assigned through the property.
+        /// When false, Revision reads 0 and means nothing.
+        /// </summary>
+        public Boolean HasRevision
+        {
+            get
+            {
+                return m_HasRevision;
             }
         }
 
@@ -91,10 +135,15 @@
             m_DeviceType = DeviceType.Unknow;
             m_Revision = 0;
             m_Version = 0;
+            m_HasVersion = false;
+            m_HasRevision = false;
         }
 
         /// <summary>
         /// DeviceType is not a parameter and stays Unknow until set through the property.
+        /// Version and revision both 0 mean that neither is known; if either differs from 0, both
+        /// count as supplied. To report a real 0.0, assign Version and Revision through the
+        /// properties.
         /// </summary>
         public BlocHardwareParamsMsg(Int32 batteryType, Int32 version, Int32 revision)
         {
@@ -102,6 +151,11 @@
             m_DeviceType = DeviceType.Unknow;
             m_Version = version;
             m_Revision = revision;
+
+            // Judged as a pair: in 3.0 the revision is known although it is 0.
+            Boolean supplied = version != 0 || revision != 0;
+            m_HasVersion = supplied;
+            m_HasRevision = supplied;
         }
 
 
